Closing a tab by mistake in the main window cannot be undone. A result tab opened from a measurement file is the worst case: the user has to find the file and load it again. Pressing Ctrl+Shift+T should bring back the most recently closed tab and select it. Pressing it again should bring back the one closed before that, for a handful of recent tabs. This should cover result tabs, the measurement file list and the web page. Tabs the program closes itself because their slot is gone must not come back, and closed tabs must not hold on to results when memory runs out.

When a page leaves the tab control, the ControlRemoved handler casts it to AnalysisResultTabPage, returns if it is something else, and otherwise destroys the listener of its inside control and goes on to dispose it. Nothing about the page survives. The id, the slot or list item and the file caption that went into the AnalysisResultTabPage constructor are passed on in CreateTabPage and not recorded for reopening, so the removal handler has no recipe from which to build the page again.

How much that costs depends on the tab. A device tab can be opened again from its list item, because the form already calls OpenTabPage with the item's UniqueIdentifier. A tab that came from a file is worse off: its id is the result name with the current ticks appended, so it is unique to that one opening, and the way back is to load the file again. The file list and web page can be requested again by their own routes, but someone who has just closed the wrong tab should not need to remember which route belongs to which kind.

Keeping the closed page itself and putting it back is not an option. The handler treats removal as the end of the page's life, and its listener is already destroyed at that point. A hidden page would need a second life cycle and would keep its controls alive. What I keep instead is a small recipe, an id plus an Action that opens the tab again through the normal entry point. A reopened tab is then a fresh page, created exactly as it was the first time.

The recipe is best recorded where the knowledge exists. Both CreateTabPage overloads have every argument in hand, so each one registers its page after InitializeTabPage, with a lambda calling the matching OpenTabPage overload. InitializeFileListTabPage registers its page where it adds it, and PageLoadCompleted does the same for the web page. I choose PageLoadCompleted over the place where the web page is constructed because a page that never finishes loading never enters the control, so it would never be reported as removed and would stay registered for good.

The removal side needs one call at the top of the ControlRemoved handler. It has to come before the cast and the early return, otherwise only analysis pages would be noticed. A page that was never registered is simply ignored there, so removing any other control behaves as it does now.

The bookkeeping goes into a small nested class, ClosedTabHistory, with a dictionary from open page to recipe and a list of closed recipes, newest last. Spreading two collections and their rules over the form would make it easy to update one and miss the other. When a page is removed, its recipe moves from the dictionary to the list. When a page with the same id is registered, any closed recipe with that id is dropped, because the tab is open again and offering it would waste a key press.

Take a device tab with id "A" and then a file tab with id "B1", closed in that order. Under the present lines both pages are disposed and the key combination has no handler among these lines, so nothing returns. With the history, the closed list holds "A" and then "B1". The first Ctrl+Shift+T takes "B1" and calls OpenTabPage with the same id, slot and caption, the second takes "A", and a third finds the list empty and does nothing.

Now suppose "A" is closed and the user opens it from the device list before touching the shortcut. CreateTabPage registers "A" again, which removes the closed recipe, so the next key press goes straight to "B1". The user gets a tab that is really missing, not a jump to one already on screen.

TryCloseTabPage needs the opposite treatment. Its caller passes the UniqueIdentifier of a battery slot, probably because that slot has disappeared. Bringing such a tab back would show a page for something that no longer exists. So the method now forgets the id first, both as an open page and as a closed recipe, and only then looks the page up and asks it to close. Forgetting before the lookup matters: if the user closed the tab earlier, the id may no longer be in _tabPages, yet its recipe would still be waiting. If the page declines to close, it stays open, and a later manual close is not offered either, which is right for a slot that has gone.

Memory is the real price. A recipe for a file tab holds the slot through its lambda, and with it probably the loaded results. I limit the list to five entries and let the oldest fall off. On top of that, the OutOfMemoryException branch of the exception hook drops all closed recipes straight after StopAllMeasurements and before the message box appears. Stopping measurements stays first, because it protects hardware and data, while the history is only a convenience.

For the key I subscribe to the form's KeyDown and set KeyPreview, so the form sees the combination while a child control has focus. Overriding ProcessCmdKey would also work, but another part of this partial class might already override it, and a second override would not compile. My handler acts only when KeyData is exactly Control, Shift and T and nobody has handled the key yet, and it lets every other key pass. Whether another handler already uses this combination still has to be checked, as does the web page, since an embedded browser may keep keys to itself while it has focus.

The web page needs a little more than a plain call. PageLoadCompleted selects the new page only if no tab is selected or _userRequestedWebPage is set, and clears that flag afterwards. Reopening it is a request by the user, so the recipe sets the flag before calling InitializeWebControl; without it the page would load and sit unselected behind the current tab. The page appears when loading finishes, not at the instant of the key press.

Page creation and removal belong to the GUI thread, but TryCloseTabPage carries no such promise, so the history guards its collections with a lock. The reopening Action is taken out under the lock and invoked after it is released. That way, building a page, which registers itself in the same history, does not run inside it, and no UI work happens while the lock is held. A reopened tab goes wherever a new tab normally goes; I do not try to restore its old position.

A test should pin the history rules first: last closed comes back first, a sixth closed tab pushes out the oldest, registering an id removes its closed recipe, and forgetting an id covers both the open and the closed case. On the form itself, the cases worth trying are closing and reopening a file tab, closing a device tab and then unplugging the device, and closing the web page while another tab is selected. The file tab also has to be checked for one assumption, that closing a page leaves its slot usable for a new page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,7 @@
         private readonly AtomicBool _closingApplication = new AtomicBool();
         private readonly ConcurrentDictionary<string, AnalysisResultTabPage> _tabPages = new ConcurrentDictionary<string, AnalysisResultTabPage>();
         private readonly object _selectedIndexChangedLock = new object();
+        private readonly ClosedTabHistory _closedTabHistory = new ClosedTabHistory();
 
         /// <summary>
         /// Constructor
@@ -49,6 +51,9 @@
             // closed.
             tabControl.ControlRemoved += (sender, args) =>
             {
+                // This comes first, as the file list and the web page can be reopened as well.
+                _closedTabHistory.PageRemoved(args.Control);
+
                 var tabPage = args.Control as AnalysisResultTabPage;
                 if (tabPage == null)
                 {
@@ -95,6 +100,10 @@
 
             // This forces the chart button to appear.
             tabControl.SpecialImageOffset = 16;
+
+            // The form must see the shortcut even when a control inside a tab has the focus.
+            KeyPreview = true;
+            KeyDown += ReopenClosedTabKeyDown;
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -164,6 +173,7 @@
                 _measurementFileListTapPage.OnOpenFileClick = OnFileOpenClickMeasurementDB;
 
                 tabControl.TabPages.Add(_measurementFileListTapPage);
+                _closedTabHistory.Track(_measurementFileListTapPage, nameof(MeasurementFileListTapPage), InitializeFileListTabPage);
                 tabControl.SelectTab(_measurementFileListTapPage);
             }
             else
@@ -211,6 +221,9 @@
         private void PageLoadCompleted(object sender, EventArgs args)
         {
             tabControl.TabPages.Add(sender as TabPageEx);
+            // Tracked here and not on creation, as a page that never loads is never removed either.
+            _closedTabHistory.Track(sender as TabPageEx, nameof(WebTabPage), ReopenWebPage);
+
             // The web tab is selected only if nothing else is selected or the user asked for it,
             // so a background load does not steal focus.
             if (tabControl.SelectedTab == null || _userRequestedWebPage)
@@ -245,6 +258,8 @@
             {
                 // Just in case someone is in a measurement
                 MeasurementSlotManager.StopAllMeasurements(StateExitCode.Failed, null);
+                // Closed tabs can keep measurement results alive, so they are given up here.
+                _closedTabHistory.ClearClosed();
                 MessageBox.Show(this, Strings.OutOfMemory, exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -382,6 +397,147 @@
         }
         #endregion
 
+        #region Reopening closed tabs
+        private void ReopenClosedTabKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.Shift | Keys.T))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReopenLastClosedTab();
+        }
+
+        /// <summary>
+        /// Opens the most recently closed tab again. Does nothing if there is none.
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (_closedTabHistory.TryTakeLast(out Action reopen))
+            {
+                reopen();
+            }
+        }
+
+        private void ReopenWebPage()
+        {
+            // Without the flag, PageLoadCompleted would leave the page in the background.
+            _userRequestedWebPage = true;
+            InitializeWebControl();
+        }
+
+        /// <summary>
+        /// Remembers how to open the tabs that were closed last. The pages themselves are not kept.
+        /// </summary>
+        private sealed class ClosedTabHistory
+        {
+            // A closed tab can hold on to its measurement results, so the list is kept short.
+            private const int MaxClosedTabs = 5;
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<Control, Entry> _openTabs = new Dictionary<Control, Entry>();
+            // The most recently closed tab is the last one.
+            private readonly List<Entry> _closedTabs = new List<Entry>();
+
+            /// <summary>
+            /// Registers an open page
+            /// </summary>
+            /// <param name="page">The page that was opened</param>
+            /// <param name="id">The unique tabpage identifier</param>
+            /// <param name="reopen">Opens the same tab again after it was closed</param>
+            public void Track(Control page, string id, Action reopen)
+            {
+                lock (_lock)
+                {
+                    _openTabs[page] = new Entry(id, reopen);
+                    // The tab is open again, so there is nothing left to bring back.
+                    _closedTabs.RemoveAll(entry => entry.Id == id);
+                }
+            }
+
+            /// <summary>
+            /// Moves a registered page to the closed tabs. Unknown pages are ignored.
+            /// </summary>
+            public void PageRemoved(Control page)
+            {
+                lock (_lock)
+                {
+                    if (_openTabs.TryGetValue(page, out Entry entry) == false)
+                    {
+                        return;
+                    }
+
+                    _openTabs.Remove(page);
+                    _closedTabs.Add(entry);
+
+                    if (_closedTabs.Count > MaxClosedTabs)
+                    {
+                        _closedTabs.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes sure the tab cannot be reopened, whether it is still open or already closed.
+            /// </summary>
+            public void Forget(string id)
+            {
+                lock (_lock)
+                {
+                    _closedTabs.RemoveAll(entry => entry.Id == id);
+
+                    foreach (var page in _openTabs.Where(p => p.Value.Id == id).Select(p => p.Key).ToList())
+                    {
+                        _openTabs.Remove(page);
+                    }
+                }
+            }
+
+            public void ClearClosed()
+            {
+                lock (_lock)
+                {
+                    _closedTabs.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Takes the most recently closed tab out of the history. The caller invokes the
+            /// action, so that no page is created while the lock is held.
+            /// </summary>
+            public bool TryTakeLast(out Action reopen)
+            {
+                lock (_lock)
+                {
+                    if (_closedTabs.Count == 0)
+                    {
+                        reopen = null;
+                        return false;
+                    }
+
+                    int last = _closedTabs.Count - 1;
+                    reopen = _closedTabs[last].Reopen;
+                    _closedTabs.RemoveAt(last);
+                    return true;
+                }
+            }
+
+            private sealed class Entry
+            {
+                public Entry(string id, Action reopen)
+                {
+                    Id = id;
+                    Reopen = reopen;
+                }
+
+                public string Id { get; }
+                public Action Reopen { get; }
+            }
+        }
+        #endregion
+
         #region Printing
         /// <summary>
         /// Makes a PDF document
@@ -456,9 +612,13 @@
         /// </summary>
         private void TryCloseTabPage(string uniqueIdentifier)
         {
+            // The slot behind the tab is gone, so the user must not be able to reopen it. This
+            // also covers a tab that the user closed earlier.
+            _closedTabHistory.Forget(uniqueIdentifier);
+
             if (_tabPages.TryGetValue(uniqueIdentifier, out var tabPage))
             {
-                // Does nothing for an unknown id. Closing is left to the page itself.
+                // Nothing is closed for an unknown id. Closing is left to the page itself.
                 tabPage.TryClose();
             }
         }
@@ -470,6 +630,7 @@
         {
             var analysisResultTabPage = new AnalysisResultTabPage(id, item);
             InitializeTabPage(analysisResultTabPage);
+            _closedTabHistory.Track(analysisResultTabPage, id, () => OpenTabPage(id, item));
             return analysisResultTabPage;
         }
 
@@ -480,6 +641,7 @@
         {
             var analysisResultTabPage = new AnalysisResultTabPage(id, slot, fileName);
             InitializeTabPage(analysisResultTabPage);
+            _closedTabHistory.Track(analysisResultTabPage, id, () => OpenTabPage(id, slot, fileName));
             return analysisResultTabPage;
         }
 
